The GPS smoother can lock itself out. When a reading is rejected as a jump, the smoother keeps comparing every later reading with the last accepted one. If that reference was itself the bad fix, for example a wild first reading after a session starts, or if the receiver really does re-acquire somewhere else, every correct reading is thrown away. That lasts until enough time has passed for the distance to look drivable, which is a minute for a 1 km error. Position then only creeps toward the truth through the smoothing. The smoother should notice when several rejected readings agree with each other and treat that as the real position.

FilterPosition accepts the first reading after Reset unfiltered and uses it as the anchor. For every later reading it computes the speed implied by the move from the last accepted raw reading, with the interval floored at 0.1 s. If that speed is above MaxPlausibleSpeedKmh it returns null and changes nothing. The comment says so plainly: a rejected reading leaves the state as it was, so the next reading is compared with the last accepted one. That is the right behaviour for a single multipath spike. It is the wrong behaviour when the reference itself is the problem.

Take an anchor that is 1000 m off. Good readings arrive once a second around the true position. Each is compared with the bad anchor, and the implied speed is 1000 / dt * 3.6. That stays above 60 km/h until dt reaches 60 s, where it equals 60 and the strict comparison finally lets the reading through. So the smoother returns null for about a minute. Then it accepts a reading but moves only 40% of the way toward it: the output lands about 600 m short of the truth, and each further step closes 40% of what remains. The outcome is a minute with no position, then several seconds of positions that are hundreds of metres wrong. The same happens whenever the receiver re-acquires after an outage and the gap in time is too short for the distance.

I want the smoother to recognise a real jump. The rejected readings give the evidence. A spike is usually a single fix, or a couple of scattered ones. A real relocation produces a run of readings that are consistent with each other, even though each one looks impossible relative to the stale reference. So I keep a small candidate track: the last rejected raw position, its timestamp, and how many rejected readings in a row each formed a plausible move from the one before. When that count reaches a confirmation threshold of three, the jump is real. The newest reading becomes the new anchor.

On re-anchoring I return the raw reading unsmoothed and store it as both the smoothed and the raw reference. This is exactly what the first-reading branch does. Easing from the old anchor toward a point a kilometre away would only produce positions that sit somewhere in between and are wrong. The smoothing exists to hide small noise, not to interpolate across a relocation. To keep the two paths identical I pull the three assignments into one helper that both branches call. That helper also clears the candidate track.

Once a reading passes the normal check, any pending candidate readings were outliers after all, so the candidate track is cleared there too. Without that, two spikes followed by good driving and then, much later, one unrelated spike could chain into a false confirmation. The chain would fail anyway if the candidates were far apart in space or time, but clearing it states the intent. Reset clears the candidate track as well. A new session must not inherit half a confirmation from the previous one, in line with the reasoning already given in Reset's summary.

The plausibility test is now needed in two places: against the last accepted raw reading, and between consecutive candidates. So I move it into a static helper that takes two positions and two timestamps. The 0.1 s floor and its explanation move with it. The helper returns true for an implausible jump and uses the same strict greater-than comparison against MaxPlausibleSpeedKmh. The main path therefore rejects exactly the readings it rejects today, including the boundary case at exactly 60 km/h. I considered writing it as a plausible-move check with less-or-equal. That would flip the outcome for non-finite coordinates, which is a change nobody asked for.

I considered two other approaches. The first was a plain timeout: accept anything after N seconds without an accepted reading. A timeout re-anchors onto whatever arrives next, spike or not, and it still costs N seconds of blindness in the common case. The second was to loosen MaxPlausibleSpeedKmh, which would weaken spike rejection everywhere. I also considered widening the jump test to use the smoothed position, but the existing comment rightly notes that the smoothed point lags behind a moving vehicle. Confirmation by agreement fits the evidence the smoother already has. It also costs only two fields, a counter and a constant.

Consider the edge cases. Outliers that alternate between two distant places never build a run, because each is an implausible move from the previous candidate, so the count restarts at 1. Duplicate timestamps among candidates are handled by the same 0.1 s floor. If three consecutive outliers all cluster at the same wrong spot, the smoother will re-anchor onto them. That is the price of recovery. The next good readings then look like a jump from that spot and are confirmed back after three of them, which is still far better than the current minute-long lock. The first-reading branch keeps its current behaviour: it anchors unfiltered and returns the raw point.

Here are two examples under the new lines. With the 1000 m bad anchor and good readings B1, B2 and B3 one second apart, B1 is rejected and starts the run at 1. B2 is rejected, but it is a plausible move from B1, so the count is 2. B3 brings the count to 3, so FilterPosition returns B3's raw coordinates and anchors there. B4 is then smoothed against B3 as usual. With good readings G1 and G2 two seconds apart and a lone spike 50 m off in between, the spike is rejected (an implied 180 km/h) and starts a run of 1. G2 passes the check against G1, the run is cleared, and G2 is smoothed exactly as today.

Nothing about speed smoothing or fix-log thinning changes. FilterSpeed and ShouldLogFix are untouched, and the view models that call them and Reset keep their behaviour. FilterPosition keeps its signature and its null-for-rejected contract. The only difference a caller can observe is that some readings which were rejected before are now returned, unsmoothed, as a new anchor. I update its summary to say so. I also update the class summary and the comment that claimed a rejected reading leaves the state as it was, since that is no longer quite true.

Tests should pin down four cases. First, a bad first reading followed by three mutually consistent readings returns null, null, and then the third raw point. Second, a single spike between good readings is dropped, and the following reading is smoothed against the earlier one, as now. Third, two consistent outliers followed by a good reading do not re-anchor, and a later spike starts a fresh count. Fourth, Reset in the middle of a run discards it, and a reading exactly at the 60 km/h boundary is still accepted.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Smooths noisy GPS readings before they are consumed by the guidance logic
-/// (or persisted as [SprayFixRecord]): rejects GPS jumps, exponentially smooths
-/// position and speed, and filters out heading noise on straight rows.
+/// (or persisted as [SprayFixRecord]): rejects GPS jumps, re-anchoring when consecutive
+/// readings confirm one was real, exponentially smooths position and speed, and filters out
+/// heading noise on straight rows.
 /// </summary>
 public class GpsSmoother
 {
     private const double MaxPlausibleSpeedKmh = 60.0;
+    private const int JumpConfirmationCount = 3;
     private const double PositionSmoothingFactor = 0.4;
     private const double SpeedSmoothingFactor = 0.3;
     private const double StraightHeadingToleranceDeg = 6.0;
@@ -19,6 +21,9 @@
     private double? _smoothedSpeedKmh;
     private DateTimeOffset? _lastLoggedTimestamp;
     private double? _lastLoggedHeadingDeg;
+    private (double X, double Y)? _jumpCandidatePosition;
+    private DateTimeOffset? _jumpCandidateTimestamp;
+    private int _jumpCandidateCount;
 
     /// <summary>
     /// Clears all accumulated state. Call at the start of every new tracking session
@@ -34,11 +39,14 @@
         _smoothedSpeedKmh = null;
         _lastLoggedTimestamp = null;
         _lastLoggedHeadingDeg = null;
+        ClearJumpCandidate();
     }
 
     /// <summary>
     /// Returns the smoothed (X, Y) position (projection meters), or null if the
-    /// reading is rejected as an implausible jump and should be discarded.
+    /// reading is rejected as an implausible jump and should be discarded. A jump confirmed
+    /// by JumpConfirmationCount consecutive, mutually consistent readings is accepted: the
+    /// newest reading is returned unsmoothed and becomes the new anchor.
     /// </summary>
     public (double X, double Y)? FilterPosition(double rawX, double rawY, DateTimeOffset timestamp)
     {
@@ -46,23 +54,28 @@
         if (_lastAcceptedPosition is not var (prevX, prevY) || _lastAcceptedTimestamp is not { } prevTime
             || _lastAcceptedRawPosition is not var (prevRawX, prevRawY))
         {
-            _lastAcceptedPosition = (rawX, rawY);
-            _lastAcceptedRawPosition = (rawX, rawY);
-            _lastAcceptedTimestamp = timestamp;
+            AnchorAt(rawX, rawY, timestamp);
             return (rawX, rawY);
         }
 
-        // The interval is floored at 0.1 s so duplicate or out-of-order timestamps cannot divide
-        // by zero or go negative. The jump is measured between raw readings, as the smoothed point
-        // lags behind a moving vehicle.
-        double dt = Math.Max(0.1, (timestamp - prevTime).TotalSeconds);
-        double distMeters = Math.Sqrt((rawX - prevRawX) * (rawX - prevRawX) + (rawY - prevRawY) * (rawY - prevRawY));
-        double speedKmh = distMeters / dt * 3.6;
+        // The jump is measured between raw readings, as the smoothed point lags behind a moving
+        // vehicle. 60 km/h works out to about 16.7 m per second.
+        if (IsImplausibleJump(prevRawX, prevRawY, prevTime, rawX, rawY, timestamp))
+        {
+            // A lone outlier is discarded and the next reading is still compared with the last
+            // accepted one. If JumpConfirmationCount rejected readings in a row agree with each
+            // other, the jump is real (or the anchor itself was the outlier): the newest reading
+            // becomes the anchor unsmoothed, as easing toward a far-away point would only produce
+            // positions that are wrong in between.
+            if (!ConfirmJumpCandidate(rawX, rawY, timestamp))
+                return null;
 
-        // 60 km/h works out to about 16.7 m per second; a rejected reading leaves the state as it
-        // was, so the next reading is compared with the last accepted one.
-        if (speedKmh > MaxPlausibleSpeedKmh)
-            return null;
+            AnchorAt(rawX, rawY, timestamp);
+            return (rawX, rawY);
+        }
+
+        // An accepted reading means any pending rejected readings were outliers.
+        ClearJumpCandidate();
 
         // Each step moves 40% of the way toward the raw reading; a 10 m raw jump moves the output
         // 4 m.
@@ -117,4 +130,50 @@
     /// </summary>
     private static double AngleDiff(double a, double b)
         => (a - b + 540.0) % 360.0 - 180.0;
+
+    /// <summary>
+    /// Stores the reading unsmoothed as the reference for later readings.
+    /// </summary>
+    private void AnchorAt(double rawX, double rawY, DateTimeOffset timestamp)
+    {
+        _lastAcceptedPosition = (rawX, rawY);
+        _lastAcceptedRawPosition = (rawX, rawY);
+        _lastAcceptedTimestamp = timestamp;
+        ClearJumpCandidate();
+    }
+
+    /// <summary>
+    /// True if moving between the two raw readings implies more than MaxPlausibleSpeedKmh. The
+    /// interval is floored at 0.1 s so duplicate or out-of-order timestamps cannot divide by zero
+    /// or go negative.
+    /// </summary>
+    private static bool IsImplausibleJump(double fromX, double fromY, DateTimeOffset fromTime,
+        double toX, double toY, DateTimeOffset toTime)
+    {
+        double dt = Math.Max(0.1, (toTime - fromTime).TotalSeconds);
+        double distMeters = Math.Sqrt((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
+        return distMeters / dt * 3.6 > MaxPlausibleSpeedKmh;
+    }
+
+    /// <summary>
+    /// Records a rejected reading and returns true once JumpConfirmationCount rejected readings
+    /// in a row are each a plausible move from the one before.
+    /// </summary>
+    private bool ConfirmJumpCandidate(double rawX, double rawY, DateTimeOffset timestamp)
+    {
+        bool continuesRun = _jumpCandidatePosition is var (candX, candY)
+            && _jumpCandidateTimestamp is { } candTime
+            && !IsImplausibleJump(candX, candY, candTime, rawX, rawY, timestamp);
+        _jumpCandidateCount = continuesRun ? _jumpCandidateCount + 1 : 1;
+        _jumpCandidatePosition = (rawX, rawY);
+        _jumpCandidateTimestamp = timestamp;
+        return _jumpCandidateCount >= JumpConfirmationCount;
+    }
+
+    private void ClearJumpCandidate()
+    {
+        _jumpCandidatePosition = null;
+        _jumpCandidateTimestamp = null;
+        _jumpCandidateCount = 0;
+    }
 }
